Epub matches XML elements by local name with the same inline lambda in eight places, covering container.xml, the OPF manifest and spine, and the NCX navMap. Put that rule in one place, so every lookup behaves identically and changing it later is a single change.

Every element lookup in the reader except dc:title and dc:creator ignores namespaces. It filters on e.Name.LocalName and then takes First, FirstOrDefault or all matches. The lambda is written out separately for rootfile, item, spine, itemref and navMap in the constructor, and again for navPoint, navLabel and content in ReadNavPoints. The rule itself is sound: the constructor's comment says the OPF's namespace or prefix doesn't matter. But it is repeated eight times, so a typo in one copy would quietly change how one kind of element is found. Anyone who wanted to tighten or relax the rule would have to find every copy.

I want one small static helper that takes a sequence of elements and a local name and returns the matching ones through Where. Each call site keeps its own choice of Descendants or Elements and its own First, FirstOrDefault or foreach. The other option the code suggests is one helper per shape, such as a FirstNamed or a ChildNamed, but that takes three or four methods to cover the shapes used here. A single filter keeps every call site's terminal operator visible, and First versus FirstOrDefault is exactly what decides whether a missing element throws.

Behaviour must not move. Where is lazy and keeps document order, so First on an empty result still throws InvalidOperationException, as the comment on the rootfile line says. FirstOrDefault still gives null for a navPoint without navLabel or content, and the foreach loops see the same elements in the same order. A prefixed manifest entry such as opf:item has local name "item", so it matches under both the present and the new code. A navPoint whose only children are navLabel and a nested navPoint still gets a trimmed Title, a null ContentData, and one child entry. No comments become false. The helper needs only System.Linq, System.Collections.Generic and System.Xml.Linq, which are already imported.

The existing tests that pin Content keys to cover.xhtml, text/ch1.xhtml and text/ch2.xhtml, ExtendedData to the picture, stylesheet and NCX, and the empty TOC should pass unchanged. A useful extra test would be an OPF and NCX written with explicit namespace prefixes. That test would confirm that the titles, spine order and TOC entries come out the same as for the unprefixed book.

@@ -47,7 +47,7 @@
             // META-INF/container.xml names the OPF; manifest hrefs are relative to the OPF's folder.
             XDocument container = LoadXml("META-INF/container.xml");
             // Only the first rootfile is used. With none, First throws InvalidOperationException.
-            string opfPath = container.Descendants().First(e => e.Name.LocalName == "rootfile").Attribute("full-path").Value;
+            string opfPath = Named(container.Descendants(), "rootfile").First().Attribute("full-path").Value;
             // For example, "OEBPS/content.opf" gives "OEBPS/", so a later ReadBytes("cover.xhtml")
             // can find "OEBPS/cover.xhtml".
             this.package.DirectoryPreface = Folder(opfPath);
@@ -64,7 +64,7 @@
             var manifestOrder = new List<string>();
             // Elements are matched by local name only, so the OPF's namespace or prefix doesn't
             // matter.
-            foreach (XElement item in opf.Descendants().Where(e => e.Name.LocalName == "item"))
+            foreach (XElement item in Named(opf.Descendants(), "item"))
             {
                 string id = (string)item.Attribute("id");
                 string href = (string)item.Attribute("href");
@@ -93,8 +93,8 @@
                 }
             }
 
-            XElement spine = opf.Descendants().First(e => e.Name.LocalName == "spine");
-            foreach (XElement itemref in spine.Elements().Where(e => e.Name.LocalName == "itemref"))
+            XElement spine = Named(opf.Descendants(), "spine").First();
+            foreach (XElement itemref in Named(spine.Elements(), "itemref"))
             {
                 KeyValuePair<string, ContentData> item;
                 // An idref that names an unknown or skipped item is ignored.
@@ -136,7 +136,7 @@
 
                 // The NCX's media type, for example application/x-dtbncx+xml, ends in "xml", so
                 // IsText stored it as text and Content can be parsed here directly.
-                XElement navMap = XDocument.Parse(ncx.Value.Content).Descendants().First(e => e.Name.LocalName == "navMap");
+                XElement navMap = Named(XDocument.Parse(ncx.Value.Content).Descendants(), "navMap").First();
                 ReadNavPoints(navMap, this.TOC, ncxFolder, byHref);
             }
         }
@@ -208,15 +208,15 @@
         /// </summary>
         static void ReadNavPoints(XElement parent, List<NavPoint> list, string ncxFolder, Dictionary<string, ContentData> byHref)
         {
-            foreach (XElement element in parent.Elements().Where(e => e.Name.LocalName == "navPoint"))
+            foreach (XElement element in Named(parent.Elements(), "navPoint"))
             {
                 var navPoint = new NavPoint();
-                XElement label = element.Elements().FirstOrDefault(e => e.Name.LocalName == "navLabel");
+                XElement label = Named(element.Elements(), "navLabel").FirstOrDefault();
                 // XElement.Value joins all descendant text, so nested text elements of the label
                 // become one trimmed title.
                 navPoint.Title = label == null ? string.Empty : label.Value.Trim();
 
-                XElement content = element.Elements().FirstOrDefault(e => e.Name.LocalName == "content");
+                XElement content = Named(element.Elements(), "content").FirstOrDefault();
                 // The conditional binds looser than ??, so a content element without src also
                 // gives the empty string.
                 string src = content == null ? string.Empty : (string)content.Attribute("src") ?? string.Empty;
@@ -234,6 +234,15 @@
             }
         }
 
+        /// <summary>
+        /// The elements whose local name is the given one, in their original order, whatever
+        /// their namespace or prefix.
+        /// </summary>
+        static IEnumerable<XElement> Named(IEnumerable<XElement> elements, string localName)
+        {
+            return elements.Where(e => e.Name.LocalName == localName);
+        }
+
         XDocument LoadXml(string path)
         {
             // If the file is missing, ReadBytes gives null and the MemoryStream in ReadText throws
